Soul Swap's line of sight is judged from a single point near each prop bear's feet. A bear standing behind a knee-high crate cannot be chosen, even though the player can clearly see its upper body and head over the crate. This makes the ability feel broken around low cover, and cover is exactly where prop bears tend to sit. A bear should count as in sight when any part of it, from its base up to head height, can be reached without crossing solid geometry. Aim, range and full walls should keep working as they do now.

Target walks every prop bear and measures one point on it: the bear's transform position lifted by 0.2 m. That one point, called `at`, serves three checks. The distance from the teddy's eye to it is compared with `swapRange` and the 0.5 m minimum. Its angle to the aim direction is compared with the narrowing `bestAngle`. Then a single `Physics.Linecast` from the eye to it, against `FactoryWorld.SolidMask` with triggers ignored, decides whether the bear is visible. The eye sits 0.65 m above the teddy's position.

The weakness is in the visibility test. Because the ray ends 0.2 m above the bear's origin, any solid object between the two that reaches above the ray hides the whole bear. That includes low crates, rails and conveyor edges. The player, looking from roughly head height, still sees most of the bear above that object.

Here is an example with the present lines. The teddy stands at the origin, so the eye is at (0, 0.65, 0). A bear stands at (0, 0, 3), and a crate 0.5 m tall spans z from 2 to 2.5. The ray to (0, 0.2, 3) drops 0.45 m over 3 m, so at z = 2 it is at 0.35 m and hits the crate. Target returns -1, and the UI shows no swap. With sample points at 0.2, 0.45 and 0.65 m, the first ray is still blocked. The second drops only 0.2 m over 3 m and is at about 0.52 m when it passes z = 2, but it falls to about 0.48 m before z = 2.5, so it is blocked too; the third runs level at 0.65 m, clears the crate, and the bear counts as in sight. Against a full-height wall, every ray is blocked and the result stays -1, as today.

I want to change only what "in sight" means. The aim angle and the range stay measured to the same base point at 0.2 m. It is tempting to measure the angle to whichever sample point is visible, but that changes how aiming feels. A point higher up at the same yaw offset sits at a smaller three-dimensional angle from a raised aim, so bears just outside the cone could start to slip inside it. The off-aim test aims `swapAimAngle + 2` degrees to the side and expects failure. I would rather not weaken that margin. Keeping `at` for distance and angle also means the beyond-range case behaves exactly as it does now.

The sample heights need a basis rather than arbitrary numbers. The lowest stays at 0.2 m, so the first ray is the one the code casts today. The highest matches the 0.65 m eye height, on the reasoning that a prop bear is built like the teddy and its head is about where the teddy's eyes are. A middle point at 0.45 m covers the band between them. I will name the eye height once and use it both for `eye` and for the top sample, so the two cannot drift apart. The heights stay fixed rather than scaled by the bear's transform. The existing 0.2 m offset is unscaled too, and the base point must stay the point that aim is measured to.

The ray casting moves into a small private helper that tries the heights in order and returns on the first clear ray. The comment about trigger colliders moves into it, since that is where the `QueryTriggerInteraction.Ignore` argument now lives. The doc comment on Target needs its "clear line of sight" wording widened so it does not still suggest a single ray. The base point in Target reads its height from the first entry of the new table, so the "lowest point is the aim point" statement is true by construction.

On cost: the sight test still comes after the range and angle checks, so only bears that would otherwise win pay for it. A bear whose base is visible costs one linecast, as now. A hidden one costs at most three. The UI probably calls Target every frame to decide whether to show the prompt, so this bound matters. TrySwap goes through Target, so the prompt and the actual swap agree on which bears are reachable.

Edge cases need some thought. A bear lying in a played-dead pose may have nothing at 0.65 m. A ray to empty air above it still proves the space is open, not that the bear is visible. I accept that, because the base ray is tried first and the bears in question are in range and inside the aim cone anyway. A bear directly under a low shelf may now be reachable if its head pokes out, which matches what the player sees.

For tests, the through-a-wall case in the rule tests probably uses a wall tall enough to block all three rays; that still has to be checked. A new case should place a solid block about 0.5 m tall halfway between teddy and bear, aim at the base point, and expect TrySwap to succeed. A companion case should raise the block above 0.65 m and expect failure.

@@ -8,16 +8,24 @@
     /// </summary>
     public static class TeddySoulSwap
     {
+        /// <summary>Height of the teddy's eye above its position.</summary>
+        const float EyeHeight = 0.65f;
+
+        /// <summary>Heights above a prop bear's origin at which line of sight is tested, lowest
+        /// first. The lowest is also the point that range and aim are measured to; the highest
+        /// is the bear's head, level with a teddy's eye.</summary>
+        static readonly float[] SightHeights = { 0.2f, 0.45f, EyeHeight };
+
         public static bool Ready(MatchSnapshot s) => !s.teddy.dead && s.time >= s.teddy.swapAt;
 
         /// <summary>The bear closest to the aim direction inside the aim cone and swap range,
-        /// with a clear line of sight, or -1.</summary>
+        /// with a clear line of sight to some part of the bear, or -1.</summary>
         public static int Target(MatchManager match, float yaw, float pitch)
         {
             var teddy = match.State.teddy;
             var settings = match.settings;
             var props = match.world.PropBears;
-            var eye = teddy.position + Vector3.up * 0.65f;
+            var eye = teddy.position + Vector3.up * EyeHeight;
             var aim = Quaternion.Euler(pitch, yaw, 0f) * Vector3.forward;
             int best = -1;
             // Starting at swapAimAngle accepts only bears strictly inside the cone; each hit
@@ -26,19 +34,31 @@
             for (int i = 0; i < props.Length; i++)
             {
                 var bear = props[i];
-                var at = bear.transform.position + Vector3.up * 0.2f;
+                var at = bear.transform.position + Vector3.up * SightHeights[0];
                 var toBear = at - eye;
                 float distance = toBear.magnitude;
                 // Bears closer than 0.5 m to the eye are skipped.
                 if (distance > settings.swapRange || distance < 0.5f) continue;
                 float angle = Vector3.Angle(aim, toBear);
                 if (angle >= bestAngle) continue;
-                // Trigger colliders don't block the line of sight.
-                if (Physics.Linecast(eye, at, FactoryWorld.SolidMask, QueryTriggerInteraction.Ignore)) continue;
+                // Checked last: a bear behind low cover still counts if its upper body shows.
+                if (!InSight(eye, bear.transform.position)) continue;
                 best = i;
                 bestAngle = angle;
             }
             return best;
+        }
+
+        /// <summary>True when at least one sight point on the bear can be reached from the eye
+        /// without crossing solid geometry. Trigger colliders don't block the line of sight.</summary>
+        static bool InSight(Vector3 eye, Vector3 bearPosition)
+        {
+            for (int h = 0; h < SightHeights.Length; h++)
+            {
+                var point = bearPosition + Vector3.up * SightHeights[h];
+                if (!Physics.Linecast(eye, point, FactoryWorld.SolidMask, QueryTriggerInteraction.Ignore)) return true;
+            }
+            return false;
         }
 
         public static bool TrySwap(MatchManager match, float yaw, float pitch)
